CopyFile writes straight into the destination path. If a copy is cut short, for instance because the process ends midway, an incomplete file can be left under the final name, and an older file that was being overwritten is already damaged. Startup copies the protocol database only when it is absent, so a truncated one is never replaced.

A copy should appear under the destination name only when it is whole, and an interrupted or failed attempt should not block a later one. The true/false result, overwriting of existing files and logging of errors should stay as they are.

CopyFile checks that FilePath1 exists, calls File.Copy with overwrite set to true, and reports whether FilePath2 exists afterwards. Any exception is logged and turned into false. That handles errors the method lives to see. It does nothing about the state of the destination while the copy is running, and that is where the weakness lies.

The cause is that the destination name is in use from the first moment of the copy. File.Copy opens FilePath2 and fills it, so until it finishes there is a file with the right name and the wrong content. If the process is ended in that window, no catch block runs and nobody gets a false. The incomplete file simply stays there, looking like any other.

This matters because of how the method is used. At startup the main form copies FileName.ProtocolMdb from the application folder to the data folder only if the data folder does not already hold it. Presence is the whole test. A truncated database passes it on every later start, so the good copy in the application folder is never consulted again and the user is left with a file that probably will not open.

Take a source of 4,000,000 bytes and no destination, with the process ending partway through. Today the destination exists and is incomplete, and the next start skips the copy. With the new approach the incomplete bytes sit under the destination name plus ".copying", the real name is still free, and the next start calls CopyFile again. That call removes the leftover, copies all 4,000,000 bytes and returns true.

The approach is to copy into a staging file beside the destination and give it the final name as a last step. Keeping it in the same folder matters: the last step is then a rename on one volume rather than a second copy with the same exposure. A staging file in the temp folder could land on another drive and bring the problem straight back.

A smaller remedy would be to delete FilePath2 in the existing catch. I reject it for two reasons. It does not help when the process is gone, because the catch never runs. When overwriting, it would also delete the name that held a good older file. Comparing lengths after File.Copy has the same first flaw, since the comparison never happens either.

The suffix is fixed rather than random. With random names each interrupted attempt would leave another orphan that nothing recognises. With a fixed one, the next attempt for the same destination finds the leftover and clears it first. The price is that two instances copying to the same destination at once can get in each other's way. One may then get a logged error and false, which concurrent writers to a single destination already risk today.

Overwriting needs more care than the fresh case. When nothing stands at the destination, File.Move is enough. When something does, File.Move would throw, and deleting first would open a gap with no file at all. File.Replace is made for this swap. It can still fail in a way that leaves the old name empty, so if the destination is missing after an IOException I finish with a plain move, because the staged file is then the good copy.

Read-only files are the case most likely to regress. File.Copy carries the source's attributes along, so a read-only source gives a read-only staging file, and File.Replace is documented to refuse those. I therefore read the staged attributes, set them to normal for the swap and put them on the destination afterwards. A read-only source copied over a writable file returns true today with the source's attributes on the result, and it should do the same afterwards. A read-only destination is still refused, giving false.

The same attribute would spoil cleanup, since File.Delete throws on a read-only file. The discard step sets attributes to normal before deleting. It also catches and logs its own exception, because it runs while another failure may be on its way to CopyFile, and the first error is the one worth keeping. If a leftover cannot be removed, the following File.Copy will probably fail on it too and produce the usual false.

Some odd arguments behave differently once a suffix is involved. A null or empty FilePath2 makes File.Copy throw today, but null plus ".copying" is a perfectly usable name. Resolving the destination through Path.GetFullPath first keeps that an exception, hence false. Copying a file onto itself is also refused by File.Copy, whereas staging would quietly succeed, so I compare the full paths and throw an IOException. The method still returns false there, with a different message in the log.

One more collision is worth closing. If the source is itself named like the destination plus ".copying", clearing leftovers would delete the very file to be copied. In that case the staging name gets the suffix a second time. It is unlikely in practice, but the cost of ignoring it is a lost source file, and the check is a single comparison.

One difference remains for a file that is being replaced. The swap needs the destination to be replaceable, not just writable. If another program holds it open in a mode that allows writing but not deletion, the old call could overwrite it and the new one returns false, leaving it alone. I accept that, since rewriting a file under a reader is the very exposure being removed, and the startup call only runs when the destination is absent. I also make no promise about power loss, because nothing here forces data to disk.

Tests should pin the outcome on disk as well as the result. A fresh copy and an overwrite should both return true with matching bytes and no ".copying" file left. A stale, read-only ".copying" file with junk in it should not stop a copy. A read-only source over a writable destination should succeed and leave the result read-only. A read-only destination, a null destination and a source equal to the destination should each give false, with existing content untouched. A missing source should still give false and create nothing.

@@ -2,7 +2,8 @@
  * Resolves the application's known folders and file names from the FilePath and FileName enums,
  * maps file extensions to FileType values, and copies files. The folder strings are computed once,
  * when the class is first used. GetFileName and Exists build on GetPath and GetName, so every
- * lookup goes through the same folder mapping.
+ * lookup goes through the same folder mapping. A copy is built under a temporary name beside its
+ * destination, so that an interrupted one is never mistaken for the finished file.
  */
 using globalConstants = GarroTor.Logic.ConstValues;
 using System;
@@ -16,6 +17,13 @@
     {
         public const String JpegExt = "jpeg";
         public const String JpgExt = "jpg";
+
+        /// <summary>
+        /// Added to the destination name while a copy is in progress. It is fixed, not random, so
+        /// that the next copy to the same destination finds and clears an abandoned file.
+        /// </summary>
+        private const String StagedExt = ".copying";
+
         #region Fields and properties
 
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger("FenreMexLogRepository", MethodBase.GetCurrentMethod().DeclaringType);
@@ -163,7 +171,8 @@
         /// <summary>
         /// Returns false when the source is missing or the copy throws, and the exception is
         /// logged. An existing destination is overwritten, and true means the destination exists
-        /// afterwards.
+        /// afterwards. The destination name is taken only by a complete copy: until then the data
+        /// sits beside it under a temporary name.
         /// </summary>
         public static Boolean CopyFile(String FilePath1, String FilePath2)
         {
@@ -173,7 +182,7 @@
             {
                 if (File.Exists(FilePath1))
                 {
-                    File.Copy(FilePath1, FilePath2, true);
+                    CopyThroughStaging(FilePath1, FilePath2);
                     result = File.Exists(FilePath2);
                 }
             }
@@ -183,6 +192,95 @@
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Copies into a staging file next to the target and hands it the target's name once the
+        /// copy is complete. On failure the staging file is removed and the exception goes on to
+        /// the caller.
+        /// </summary>
+        private static void CopyThroughStaging(String source, String target)
+        {
+            // GetFullPath rejects a null or empty target, which the suffix would otherwise turn
+            // into a usable name.
+            var fullSource = Path.GetFullPath(source);
+            var fullTarget = Path.GetFullPath(target);
+            if (String.Equals(fullSource, fullTarget, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException("Source and destination are the same file.");
+            }
+
+            var staged = fullTarget + StagedExt;
+            if (String.Equals(fullSource, staged, StringComparison.OrdinalIgnoreCase))
+            {
+                // Otherwise the source itself would be cleared away as a leftover.
+                staged += StagedExt;
+            }
+
+            // An earlier copy may have been cut off before it could clean up.
+            DiscardStaged(staged);
+            try
+            {
+                File.Copy(fullSource, staged, true);
+                PutInPlace(staged, fullTarget);
+            }
+            catch
+            {
+                DiscardStaged(staged);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished staging file the target's name, replacing an existing target.
+        /// </summary>
+        private static void PutInPlace(String staged, String target)
+        {
+            if (!File.Exists(target))
+            {
+                File.Move(staged, target);
+                return;
+            }
+
+            // A read-only source makes the staging file read-only, and File.Replace refuses that,
+            // so the attributes are lifted for the swap and put back afterwards.
+            var attributes = File.GetAttributes(staged);
+            File.SetAttributes(staged, FileAttributes.Normal);
+            try
+            {
+                File.Replace(staged, target, null);
+            }
+            catch (IOException)
+            {
+                if (File.Exists(target))
+                {
+                    throw;
+                }
+                // The old file is already gone, so the staged one has to take its place.
+                File.Move(staged, target);
+            }
+            File.SetAttributes(target, attributes);
+        }
+
+        /// <summary>
+        /// Removes a staging file if there is one. Failures are only logged, so that they do not
+        /// hide the error that made the copy fail.
+        /// </summary>
+        private static void DiscardStaged(String staged)
+        {
+            try
+            {
+                if (File.Exists(staged))
+                {
+                    // File.Delete throws on a read-only file.
+                    File.SetAttributes(staged, FileAttributes.Normal);
+                    File.Delete(staged);
+                }
+            }
+            catch (Exception exc)
+            {
+                log.Error("", exc);
+            }
         }
         #endregion CopyFile
     }
